When 应用 copies a ticked catalog from the right tree, a ticked sub-catalog whose own parent is unticked is dropped without a word. Everything the user ticked under it should arrive in the project, in its place, while branches with nothing ticked stay out.

LeaveTicked trims the copy of a ticked catalog down to what is ticked under its node. It looks at each child's own check box only: if node.Nodes[i].Checked is false, the whole sub-catalog goes through RemoveAt(i), and nothing below it is examined. So a ticked node beneath an unticked one disappears with its parent. The state is easy to reach by hand: with a single project ticked, the user unticks one of its unit projects and then ticks just one work inside it. The tree shows the tick, yet the copy lacks the work.

Take A ticked, with child B unticked, and under B the works C ticked and D unticked. Under the present lines B fails the Checked test and is removed, so the copy is A alone and C is lost. With the new test B stays because C is ticked, the recursion enters B, D is removed, and the copy is A, B, C. If neither C nor D is ticked, B is removed exactly as before.

The remedy belongs in the trimming, because the information is lost there. I could tick B automatically when C is ticked, but that alters check boxes the user has set deliberately. I could also apply C as a separate copy, but then it loses its place under A and lands wherever the left selection allows. Keeping B as the carrier of C preserves the structure. The price is that B comes along though it is unticked, with whatever its clone holds besides sub-catalogs, so both comments have to say so.

The check has to look at any depth, since a ticked node may sit several unticked levels down; hence a recursive HoldsTicked that answers true at the first tick. The loop still runs from the last index to the first, so removals do not disturb the pairing of nodes and catalogs. A test should pin down the A, B, C, D case, the branch with no ticks at all, and a fully ticked branch, which keeps all its children as it does now.

@@ -360,7 +360,8 @@
         }
 
         /// <summary>
-        /// 应用: a copy of each catalog ticked in the right tree (with its ticked sub-catalogs only) goes into the project as
+        /// 应用: a copy of each catalog ticked in the right tree (with its ticked sub-catalogs only, and the unticked ones
+        /// that lead down to them) goes into the project as
         /// the last child of the catalog selected on the left, or of the nearest one above it that holds its kind; all as
         /// one step of the history, which 工程.撤销 takes back. Nothing ticked fits: the user is told.
         /// </summary>
@@ -410,15 +411,29 @@
         }
 
         /// <summary>
-        /// The copy of the node's catalog keeps the sub-catalogs ticked under the node.
+        /// The copy of the node's catalog keeps the sub-catalogs ticked under the node, at any depth; an unticked one
+        /// stays only to hold the ticked ones under it.
         /// </summary>
         private static void LeaveTicked(GcCatalog copy, TreeNode node)
         {
             for (int i = node.Nodes.Count - 1; i >= 0; i--)
-                if (!node.Nodes[i].Checked)
+                if (!HoldsTicked(node.Nodes[i]))
                     copy.GetCatalogs().RemoveAt(i);
                 else
                     LeaveTicked(copy.GetCatalogs()[i], node.Nodes[i]);
+        }
+
+        /// <summary>
+        /// Whether the node or any node under it is ticked.
+        /// </summary>
+        private static bool HoldsTicked(TreeNode node)
+        {
+            if (node.Checked)
+                return true;
+            foreach (TreeNode child in node.Nodes)
+                if (HoldsTicked(child))
+                    return true;
+            return false;
         }
 
         /// <summary>
